A tool remembers its position in the selection list and keeps using it after the list changes. If an earlier entry goes away, the tool then enables or disables another tool's button. A tool that is not in the list at all still asks for a button at an invalid position. Each tool should only ever affect its own button, and none when it has no place in the list.

FindIndexInToolList returns at once when index is above zero, so a position found once is trusted for good. Nothing checks that toolList still holds this object there. SetToolState then hands that number straight to UIPlaying as the button index. The other weak spot is a failed scan: index keeps its old value, and if that value is -1, SetToolState passes -1 to EnableSelectToolBtn or DisableSelectToolBtn. I infer that UIPlaying probably does not expect a negative index, but even if it tolerates one, the request has no meaning.

Take a tool cached at 3 when the entry at 1 is removed. The tool now sits at 2, but the early return keeps 3, so SetToolState(true) calls EnableSelectToolBtn(3), which is the next tool's button or past the end. With the new check, position 3 is either out of range or holds a different object, so the scan runs again and yields 2, and the call becomes EnableSelectToolBtn(2). For a tool that is in no list and has index -1, SetToolState(false) today fades to 0.3 and calls DisableSelectToolBtn(-1). Afterwards it still fades to 0.3 and records isEnabled as false, but leaves UIPlaying alone.

I could drop the cache and scan on every call, but checking the one cached slot is cheap and keeps the reason the field exists. It also settles position 0, which today is rescanned every time although it may be perfectly valid. Having SelectTool announce list changes would reach into another class for something this component can verify itself. When the cached slot no longer matches, I set index to -1 before scanning, so a failed search leaves "not in the list" rather than a stale number. If SelectTool.Instance is null there is nothing to verify against, so index stays as it is, just like now.

In SetToolState I guard only the button calls instead of returning early. The method is public, and a caller that asks for a disabled look should still get the fade and a matching isEnabled even without a button. One consequence is noticeable: a tool that has left the list now ends up with -1, so any code treating a negative index as "leave this tool alone" will start skipping it. That fits the meaning of the field, whose comment needs to say that -1 also applies after the object leaves the list. The toolName and toolType reads in UIPlaying and DropOrgan are unaffected. What still has to be checked is whether UIPlaying keeps its buttons in the same order as toolList when entries are removed; the index contract suggests it probably does.

A test should pin down four cases: removing an earlier entry moves the button index down with the tool; inserting one before it moves the index up; a tool at position 0 keeps 0; and a tool absent from the list changes its alpha and isEnabled without any button call. Removing the last entry while its tool has that position cached is worth covering too, since there the range check must come before the list access.

@@ -27,8 +27,8 @@
     public ToolFunMgr.ToolType toolType;
 
     /// <summary>
-    /// Position of this GameObject in SelectTool.Instance.toolList, or -1 until found; passed to
-    /// UIPlaying as the button index.
+    /// Position of this GameObject in SelectTool.Instance.toolList, or -1 until found and again
+    /// once it has left the list; passed to UIPlaying as the button index when not negative.
     /// </summary>
     private int index;
 
@@ -166,12 +166,19 @@
     /// </summary>
     private void FindIndexInToolList()
     {
-        // An index above zero is kept; at -1 or 0 the list is scanned again on each call, and if
-        // nothing matches, index keeps its old value.
-        if (index > 0 || SelectTool.Instance == null)
-        {
-            return;
-        }
+        if (SelectTool.Instance == null)
+        {
+            return;
+        }
+        // The cached index is kept only while the list still holds this object at that position;
+        // entries added or removed before it shift it.
+        if (index >= 0 && index < SelectTool.Instance.toolList.Count
+            && SelectTool.Instance.toolList[index] == gameObject)
+        {
+            return;
+        }
+        // If nothing matches below, index stays -1 instead of pointing at another tool.
+        index = -1;
         for (int i = 0; i < SelectTool.Instance.toolList.Count; i++)
         {
             if (SelectTool.Instance.toolList[i] == gameObject)
@@ -259,13 +266,20 @@
         if (enabled)
         {
             SetToolRenderAlpha(1f);
-            UIPlaying.Instance.EnableSelectToolBtn(index);
+            // A tool outside the list has no button, so only its look and flag change.
+            if (index >= 0)
+            {
+                UIPlaying.Instance.EnableSelectToolBtn(index);
+            }
         }
         else
         {
             // A disabled tool stays visible at 30% alpha rather than being hidden.
             SetToolRenderAlpha(0.3f);
-            UIPlaying.Instance.DisableSelectToolBtn(index);
+            if (index >= 0)
+            {
+                UIPlaying.Instance.DisableSelectToolBtn(index);
+            }
         }
         // Recorded only after the visuals and button have been changed.
         isEnabled = enabled;
